When the native board detection finds no card on the first attempt, the process never looks again. Every later Init fails until the application is restarted, even if the board has since been powered up or its driver has become ready. The state shared by all connectors is also unprotected, so connectors started at the same moment can run the detection twice or both take the same board.

Init should repeat the detection until it has found boards. A board must belong to one connector at most, including when connectors start or disconnect in parallel.

The trouble sits in how Init treats the static IsFirstConnect flag. It calls ioc_board_init, stores the count in res, and sets IsFirstConnect to false on the very next line, before it has looked at res. Only then does it test res <= 0, log that no card is available and return. The flag therefore records that an attempt was made, when what later calls need to know is whether the table has been filled.

The consequence follows from the lookup after that block. A connector can only go on if _availableCardNoDic contains its _cardNo with the value true, and the only place in Init that adds keys is the loop in the success branch. After one failed detection the table is empty, the flag is false, and the whole detection block is skipped from then on. No card number can pass ContainsKey on an empty dictionary, so every later Init in the process is bound to fail.

There is an odd asymmetry here too. If ioc_board_init throws, for example because the library cannot be loaded, the assignment after it is never reached and the flag stays true, so the next Init does try again. If the call returns 0, the flag is cleared and there is no second try. A missing library is thus recoverable while a board that is slow to appear is not, which is hard to defend. It also means the summary on the flag, which says it is cleared whatever the result, is not quite right even today.

Take a machine where card 0 is configured and the first ioc_board_init returns 0. Under the present lines IsFirstConnect becomes false, the error is logged and Init returns. Suppose the board is then switched on and Init runs again for card 0: the native call is skipped, ContainsKey(0) is false, and Init fails. With the flag cleared only after a positive result, the second Init calls ioc_board_init again. If that returns 1, key 0 is added as true, the flag is cleared, and the lookup for card 0 finds a free board.

A good first detection must behave as it does now. If the first call returns 2, boards 0 and 1 are added as free, the flag goes to false, and no later Init runs the native initialization. That matters because Dictionary.Add throws on a duplicate key, so filling the table twice would break Init. I clear the flag right after the res <= 0 check and before the loop: from that point the boards are known, and the native call should not be repeated. A negative result takes the same path as 0 and leaves the flag set.

I considered dropping the flag and testing whether the table is empty instead. It would work, since the table is filled only on success, but _availableCardNoDic is public and could be touched from elsewhere, so the flag is a firmer record of whether detection has succeeded. Looping inside Init until a board turns up is another option, but it would block the caller for an unknown time and force me to invent a delay. The visitor creates a connector and calls Init on it, so leaving the timing of another attempt to the caller fits how the class is used.

Allowing retries makes the second weakness more pressing. The flag and the dictionary are static and shared by all connectors, yet nothing guards them. Two threads entering Init together can both see IsFirstConnect as true and both call ioc_board_init; if each gets 1 back, the second Add(0, true) hits a duplicate key. The same gap exists at the lookup: two connectors configured for card 0 can both read true before either has recorded its claim, and both then believe they own the board. A plain Dictionary is not safe for concurrent writes either.

One private static lock covering both the flag and the table closes this. It has to be static because the state is static; locking on the instance would protect nothing between two connectors. A ConcurrentDictionary would make single operations safe, but it would change the type of a public field and would still leave the sequence of checking the flag, detecting and filling the table open. A single lock around the whole sequence is simpler to reason about.

Init has several early returns, so I keep its body as it is in a private InitCore and let the public Init take the lock and call it. That way every return releases the lock, the signature callers use is unchanged, and setting _isInit falls under the same lock as the claim. The cost is that a second connector waits while the native detection runs, which is exactly the wait it needs. The failure log is also written while the lock is held; that is probably harmless, but it is worth checking that the logger never waits on another thread that is itself calling Init.

DisConnect has to join in, because it writes to the same table. It checks _isInit, marks the board free and then clears _isInit. Without the lock another connector could claim the board between those last two steps, while this one still reports itself as connected. With the lock held across the whole check and release, the new claim can only happen after _isInit is false. Calling DisConnect twice stays harmless, since the second call finds _isInit false and does nothing. The lock does not stop a read or write already under way on another thread; that is a separate matter and I leave it alone.

Some comments would become false and need to follow. The file header says the first Init call runs the native initialization, and the flag's summary says it is cleared whatever the result. Both should say that detection is repeated until one attempt finds a board. The name IsFirstConnect is now a little loose, but the summary explains it and renaming it would only add noise.

A test would need a stand-in for the native library, since the import binds directly to ioc0640.dll. With one, I would pin down three things. Results of 0 and then 1 across two Init calls should end with Connect returning true for card 0. A first result of 2 followed by further Init calls should reach the native function once only. And many connectors for card 0 initialized in parallel should yield exactly one that is connected, with the board claimable again after that one calls DisConnect.

@@ -1,6 +1,7 @@
 /*
- * Talks to the card through P/Invoke calls into ioc0640.dll. The first Init call in the process
- * runs the native board initialization. It records each detected board number as free in a static
+ * Talks to the card through P/Invoke calls into ioc0640.dll. Init runs the native board
+ * initialization until one attempt in the process detects a board, and not again after that.
+ * The successful attempt records each detected board number as free in a static, lock-guarded
  * table shared by all connectors. Each connector then claims its configured card number, and
  * DisConnect releases it again. Connect only reports whether Init succeeded. Reads and writes
  * convert the zero-based BitIndex to the library's one-based offset and treat a native 0 bit as
@@ -80,8 +81,9 @@
     class LeadShineIOCardConnector : IOCardConnectorBase
     {
         /// <summary>
-        /// This flag is static and cleared after the first attempt whatever the result. Later Init
-        /// calls never run ioc_board_init again and rely only on the table.
+        /// This flag is static and cleared once ioc_board_init has detected at least one board.
+        /// Until then every Init call runs the detection again. Afterwards Init calls never run
+        /// ioc_board_init and rely only on the table.
         /// </summary>
         static bool IsFirstConnect = true;
         private bool _isInit;
@@ -96,6 +98,11 @@
         /// count minus 1, and true means the board is unclaimed.
         /// </summary>
         public static Dictionary<int, bool> _availableCardNoDic = new Dictionary<int, bool>();//key 板卡号，value 是否可用
+        /// <summary>
+        /// This lock guards IsFirstConnect and _availableCardNoDic. It is static like they are, so
+        /// that detection, claim and release exclude each other across all connectors.
+        /// </summary>
+        private static readonly object _cardTableLock = new object();
         public LeadShineIOCardConnector(int CardNO)
         {
             _cardNo = CardNO;
@@ -107,6 +114,20 @@
         /// _isInit is set only at the end of the success path.
         /// </summary>
         public void Init(string deviceDescription)
+        {
+            // Detection and claim form one step. A connector that starts at the same time waits
+            // here and then sees the filled table and the claims already made.
+            lock (_cardTableLock)
+            {
+                InitCore(deviceDescription);
+            }
+        }
+
+        /// <summary>
+        /// Detects the boards if that has not succeeded yet, then claims the configured one. The
+        /// caller must hold _cardTableLock.
+        /// </summary>
+        private void InitCore(string deviceDescription)
         {
             _deviceDescription = deviceDescription;
             try
@@ -116,21 +137,21 @@
                     // The native call returns the number of detected boards. Zero or a negative
                     // value is treated as failure.
                     var res = IOC0640.ioc_board_init();
-                    IsFirstConnect = false;
                     if (res <= 0)
                     {
+                        // The flag stays set, so the next Init call runs the detection again
+                        // instead of searching a table that was never filled.
                         RunningLog.WriteError(VPModule.SYSTEM, "IOCard", "LeadShineIO", "0x00700001", $"Init LeadShineIOCard DeviceDescription='{deviceDescription}' Failed. Failed to initialize, no card available.");
                         return;
                     }
-                    else
-                    {
-                        // For example, a result of 2 adds boards 0 and 1 as free. A second
-                        // first-time call would hit duplicate keys, which the static flag
-                        // prevents.
-                        for (int i = 0; i < res; i++)
-                        {
-                            _availableCardNoDic.Add(i, true);
-                        }
+
+                    // The boards are known from here on. Clearing the flag keeps a later Init
+                    // call from adding the same keys twice.
+                    IsFirstConnect = false;
+                    // For example, a result of 2 adds boards 0 and 1 as free.
+                    for (int i = 0; i < res; i++)
+                    {
+                        _availableCardNoDic.Add(i, true);
                     }
                 }
                 //choose one card from all available cards
@@ -168,13 +189,17 @@
         public override void DisConnect()
         {
             //断开连接;
-            if (_isInit)
-            {
-                if (_availableCardNoDic.ContainsKey(_cardNo))
-                {
-                    _availableCardNoDic[_cardNo] = true;
-                }
-                _isInit = false;
+            // Under the lock no other connector can claim the board before _isInit is cleared.
+            lock (_cardTableLock)
+            {
+                if (_isInit)
+                {
+                    if (_availableCardNoDic.ContainsKey(_cardNo))
+                    {
+                        _availableCardNoDic[_cardNo] = true;
+                    }
+                    _isInit = false;
+                }
             }
         }
         public bool ReadGroup(int group, out bool[] value)
